The welcome tip counts down from ten seconds and closes itself whether or not the player is still reading. It can even close under a finger that is already pressing one of its buttons, and is then treated as a timeout. Let the player freeze the countdown by pressing and holding anywhere on the screen, with the time label dimmed while frozen. Only presses that begin while the tip is up should count, and freezing should be limited to twenty seconds in total, so the tip still closes by itself eventually. Untouched, it must behave as today.

Today Update takes Time.deltaTime off m_TotalTime on every call, with no condition at all. While the result is above zero it works out the whole seconds left, and once it is at zero or below it calls CloseUI. InitAttr sets the start value to 10, so the player gets ten seconds, and nothing they do short of pressing a button has any influence on that. Slow readers have no way to ask for more time.

The second half of the problem is the button press. Both buttons are wired through onClick, which in this UI library fires on release rather than on touch. Suppose 0.2 seconds remain when the player puts a finger on a button and lifts it 0.4 seconds later. Under the present lines m_TotalTime passes zero while the finger is still down, CloseUI runs, and the tip leaves as a timeout. The header comment says the LogId sent is what tells the two paths apart, so that player is probably recorded as someone who ignored the tip, although they were in the middle of answering it.

Holding the screen solves both with one rule: while a press is under way, the clock does not move. With the same numbers, m_TotalTime stays at 0.2 during the press, the label keeps showing 0, and the release reaches CloseUIBtnOnClick. That does shift a few last-moment closes from the timeout path to the button path in the behaviour log. I consider that the more truthful record, and the messages themselves do not change.

I could simply raise the 10 to something larger, but that delays every player, including those who never touch the screen and rely on the tip to go away and restart path search for them. A separate pause button would need a new widget in the prefab, and the attribute list here is read by index, so script and prefab would have to change together. A press needs no new asset, and Input comes from UnityEngine, which the file already uses for Time.

A freeze without a limit would bring its own trouble, since a thumb resting on the screen would keep the tip open for good. I therefore give it a budget, m_HoldTimeLeft, which starts at 20 seconds and is shared by all holds while the tip is open. When it is used up, the hold ends even though the finger is still down, and later presses no longer freeze anything, because the budget is already at or below zero. A player who holds from the very start and never lets go gets about 20 frozen seconds and then the ordinary 10, where the present lines close after 10.

Which presses count needs care as well. If I only asked whether the button is down, a player steering with a held finger at the moment the tip opens would freeze it without meaning to. So a hold starts only on GetMouseButtonDown, which is true in the frame the press begins, and continues from there. Unity maps the first touch to mouse button 0 by default, so the same check should serve phones and the editor; whether the project switches that mapping off somewhere still has to be checked.

The frame of the release is the subtle one. Update here may run before the UI library handles the release. If the hold ended in that very frame, a tip with 0.01 seconds left could time out just before its own click arrived. For that reason the hold lasts through the frame in which GetMouseButtonUp is true and ends on the next one. The cost is one extra frozen frame per press, which nobody will notice.

In Update itself only the subtraction becomes conditional. The comparison with zero and the CloseUI branch still run on every call. If CloseUI has been reached and Update is called again, m_TotalTime is still at or below zero, held or not, so that branch behaves as it does now. For a player who never touches the screen, m_bIsHolding stays false and the arithmetic is exactly the present one.

A number that stops moving without explanation looks like a fault, so the label has to show the state. I read the label's colour once in InitInspector and halve its alpha while the countdown is held, which works with whatever colour the prefab carries. Putting the stored colour back, rather than doubling the alpha, avoids drift over repeated holds. The colour is written only when the state changes, not every frame.

As an ordinary case, take 4.2 seconds left, a press held for 3 seconds, and then a release. Under the present lines 1.2 seconds remain at the release and the whole-second value is 1. With the hold, the time is still about 4.2, the value stays at 4, the label is dimmed in the meantime, and the countdown carries on from there. Of the budget, about 17 seconds are left for later holds.

The class is registered by type in UIManager under "TipHuanYing" and appears in the catalogue test, and neither is affected, because every new member is private. A test of the behaviour has to drive input, so play mode is probably the place for it. It should pin down four things: an untouched tip closes after ten seconds, a press already down at opening freezes nothing, a button released after the old deadline takes the button path, and a finger that never lifts still ends in a timeout after roughly thirty seconds.

@@ -3,6 +3,9 @@
  * it closes. It closes when the countdown runs out or when either of its two buttons is pressed.
  * Both paths restart path search for the first main-line mission, and the LogId sent tells them
  * apart.
+ *
+ * Pressing and holding anywhere on the screen freezes the countdown and dims its label. The time
+ * that can be frozen is limited, so the tip always closes by itself in the end.
  */
 using System.Collections.Generic;
 using Shark;
@@ -14,15 +17,27 @@
     private float m_TotalTime;
     private bool m_bIsSend;
 
+    // The longest the countdown can stay frozen, in seconds, summed over all holds.
+    private const float MaxHoldTime = 20f;
+    // The label's alpha is multiplied by this while the countdown is frozen.
+    private const float HeldLabelAlpha = 0.5f;
+
+    private float m_HoldTimeLeft;
+    private bool m_bIsHolding;
+    private Color m_TimeLabelColor;
+
     private void InitAttr()
     {
         m_TotalTime = 10;
+        m_HoldTimeLeft = MaxHoldTime;
+        m_bIsHolding = false;
     }
 
     private void InitInspector()
     {
         AttributeList att = GetAttrList();
         m_TimeLabel = att.m_lstLabel[0];
+        m_TimeLabelColor = m_TimeLabel.color;
         att.m_lstUIButton[0].onClick.Add(new EventDelegate(CloseUIBtnOnClick));
         att.m_lstUIButton[1].onClick.Add(new EventDelegate(CloseUIBtnOnClick));
     }
@@ -42,7 +57,13 @@
     {
         // The label shows whole seconds by truncation, so 9.7 seconds left shows as 9. At zero or
         // below, CloseUI runs.
-        m_TotalTime -= Time.deltaTime;
+        // While the player holds the screen, the remaining time stands still.
+        UpdateHold();
+        if (!m_bIsHolding)
+        {
+            m_TotalTime -= Time.deltaTime;
+        }
+
         if (m_TotalTime > 0f)
         {
             int time = (int)m_TotalTime;
@@ -52,6 +73,50 @@
         {
             CloseUI();
         }
+    }
+
+    /// <summary>
+    /// Works out whether the countdown is frozen in this frame. Only a press that begins while the
+    /// tip is up starts a hold, so a finger that was already down when it opened does not count.
+    /// </summary>
+    private void UpdateHold()
+    {
+        bool isHolding = m_bIsHolding;
+        if (Input.GetMouseButtonDown(0))
+        {
+            isHolding = true;
+        }
+        else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // The frame of the release still counts as held, so that a button click handled later
+            // in that frame is not overtaken by the timeout.
+            isHolding = false;
+        }
+
+        if (isHolding)
+        {
+            m_HoldTimeLeft -= Time.deltaTime;
+            if (m_HoldTimeLeft <= 0f)
+            {
+                isHolding = false;
+            }
+        }
+
+        if (isHolding != m_bIsHolding)
+        {
+            m_bIsHolding = isHolding;
+            RefreshTimeLabelColor();
+        }
+    }
+
+    private void RefreshTimeLabelColor()
+    {
+        Color color = m_TimeLabelColor;
+        if (m_bIsHolding)
+        {
+            color.a *= HeldLabelAlpha;
+        }
+        m_TimeLabel.color = color;
     }
 
     #region
